The notice list methods accept any limit, and the single-notice methods accept any inDate. A limit of zero or less, or a null, empty or blank inDate, cannot describe a real request, yet it is passed straight on and the mistake surfaces far from the code that made it.

Such calls, in the plain, V2, returning and callback forms alike, should fail at the call itself with a standard argument exception that names the bad argument and says what is expected. Positive limits, any offset and any non-blank inDate must keep working as today.

Every list overload that takes a limit hands it unchanged to GetAnnouncementsList or GetAnnouncementsListV2, and every single-notice method hands inDate unchanged to GetAnnouncement or GetAnnouncementV2. The comment above the limit-and-offset overload says so openly: nothing here checks their range. So an argument that can never be right is treated exactly like a good one, and whatever goes wrong next is reported by a deeper layer, or possibly not reported at all.

Two kinds of value are clearly wrong from the meaning of the calls alone. A limit below 1 asks for no notices, or for a negative number of them. An inDate that is null, empty or only whitespace selects no notice, although selecting one is its whole purpose. The callback forms make this worse: the result arrives later through backendCallback, by which time the stack that computed the bad value is probably gone. Catching the value on entry points straight at the line that needs fixing.

I want a thrown exception, not a failed BackendReturnObject. The returning forms would arguably read more uniformly if they gave back an error result, but these methods only ever pass on what the announcement calls produce. Building a failure by hand would mean inventing a status and message that could be mistaken for a server answer. A bad argument is a programming mistake, and .NET already has types for that: ArgumentOutOfRangeException for the limit, which also carries the offending value, and ArgumentException for inDate. The first derives from the second, so one catch covers both.

There are eight methods with a limit and four with an inDate, and the rule has to be identical in all of them. Two small private helpers that return the value they have checked let each method stay a single forwarding expression, as it is now. Writing the test out in each method would turn twelve one-liners into blocks and leave twelve places to drift apart. It also matters that the plain and V2 families agree, since a caller moving from NoticeList to NoticeListV2 should not meet a different contract.

Take NoticeList(0). Today GetAnnouncementsList receives 0 and the caller gets whatever that yields. Afterwards the call throws ArgumentOutOfRangeException with parameter name limit, actual value 0, and a message saying the number of notices to fetch must be at least 1. NoticeList(10) still reaches GetAnnouncementsList with 10. Likewise NoticeOne("") forwards the empty string today and afterwards throws ArgumentException for inDate, while a non-blank inDate is forwarded character for character, with no trimming.

I deliberately set no upper bound on the limit. The service probably has one, but no figure for it appears in this code, and a guessed maximum could refuse calls that work today. The offset stays unchecked too. A paging caller may well pass null or an empty string for the first page, and I have no basis for calling that wrong. For the same reason I do not test the format of inDate: the existing comment calls it an opaque string, and only blankness is safe to judge from here.

The timing deserves a thought. The helper runs while the arguments are being evaluated, so it throws before the announcement method is entered and nothing goes out for a bad value. In the callback forms the exception is therefore raised synchronously to the caller and backendCallback is never invoked. That is a visible difference for anyone who passes a bad value and waits for the callback, and it is the intended one. The Backend.NewFunctions.Announcement chain is still evaluated first, so if that access itself fails, it fails as it does now, ahead of my check.

Some comments have to move with the behaviour. The header says the methods only rename and forward, which stops being true, and the remark that nothing checks the range becomes half wrong, because the limit gains a lower bound while the offset does not. The note on inDate as an opaque forwarded string still holds, since a value that passes is not altered. The exception types live in System, so that namespace has to be imported.

Tests should pin down the edges: limits of 0 and -1 throw in all eight methods with limit as the parameter name, and 1 does not trip the check. Null, an empty string and a string of spaces throw in all four single-notice methods with inDate as the parameter name. For the callback forms, a test should also confirm that the exception comes out of the call itself and that the callback is not run. A null offset with a positive limit should get past the check as well, so nobody tightens that by accident.

@@ -1,9 +1,11 @@
 /*
  * Wraps Backend.NewFunctions.Announcement for notices: a temporary notice, notice lists in plain
- * and V2 forms, and a single notice looked up by inDate. The methods only rename and forward. The
+ * and V2 forms, and a single notice looked up by inDate. The methods rename and forward, and throw
+ * an ArgumentException for a limit below 1 or a blank inDate before anything is forwarded. The
  * list overloads take no arguments, a limit, or a limit and an offset, and match the underlying
  * overloads one-to-one. Each call has a returning form and a callback form.
  */
+using System;
 using BackEnd.Utils;
 
 namespace BackEnd.Functions
@@ -26,6 +28,19 @@
         public void GetTempNotice(Backend.TempNoticeCallback callback)
             => Backend.NewFunctions.Announcement.GetTempAnnouncement(callback.Invoke);
 
+        /// <summary>
+        /// Returns limit unchanged, or throws when it is below 1. No upper bound is checked here.
+        /// </summary>
+        private static int CheckLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The number of notices to fetch must be at least 1.");
+            }
+
+            return limit;
+        }
+
         public BackendReturnObject NoticeList()
             => Backend.NewFunctions.Announcement.GetAnnouncementsList();
 
@@ -33,19 +48,20 @@
             => Backend.NewFunctions.Announcement.GetAnnouncementsList(callback => backendCallback(callback));
 
         public BackendReturnObject NoticeList(int limit)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsList(limit);
+            => Backend.NewFunctions.Announcement.GetAnnouncementsList(CheckLimit(limit));
 
         public void NoticeList(int limit, Backend.BackendCallback backendCallback)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsList(limit, callback => backendCallback(callback));
+            => Backend.NewFunctions.Announcement.GetAnnouncementsList(CheckLimit(limit), callback => backendCallback(callback));
 
         /// <summary>
-        /// limit and offset pass through unchanged, and nothing here checks their range.
+        /// limit and offset pass through unchanged. Only a limit below 1 is refused; offset is not
+        /// checked here, so null or an empty string is forwarded as it is.
         /// </summary>
         public BackendReturnObject NoticeList(int limit, string offset)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsList(limit, offset);
+            => Backend.NewFunctions.Announcement.GetAnnouncementsList(CheckLimit(limit), offset);
 
         public void NoticeList(int limit, string offset, Backend.BackendCallback backendCallback)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsList(limit, offset, callback => backendCallback(callback));
+            => Backend.NewFunctions.Announcement.GetAnnouncementsList(CheckLimit(limit), offset, callback => backendCallback(callback));
 
         public BackendReturnObject NoticeListV2()
             => Backend.NewFunctions.Announcement.GetAnnouncementsListV2();
@@ -54,31 +70,44 @@
             => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(callback => backendCallback(callback));
 
         public BackendReturnObject NoticeListV2(int limit)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(limit);
+            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(CheckLimit(limit));
 
         public void NoticeListV2(int limit, Backend.BackendCallback backendCallback)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(limit, callback => backendCallback(callback));
+            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(CheckLimit(limit), callback => backendCallback(callback));
 
         public BackendReturnObject NoticeListV2(int limit, string offset)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(limit, offset);
+            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(CheckLimit(limit), offset);
 
         public void NoticeListV2(int limit, string offset, Backend.BackendCallback backendCallback)
-            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(limit, offset, callback => backendCallback(callback));
+            => Backend.NewFunctions.Announcement.GetAnnouncementsListV2(CheckLimit(limit), offset, callback => backendCallback(callback));
 
         /// <summary>
         /// inDate selects the notice and is forwarded as an opaque string; NoticeOneV2 does the
         /// same against GetAnnouncementV2.
         /// </summary>
         public BackendReturnObject NoticeOne(string inDate)
-            => Backend.NewFunctions.Announcement.GetAnnouncement(inDate);
+            => Backend.NewFunctions.Announcement.GetAnnouncement(CheckInDate(inDate));
 
         public void NoticeOne(string inDate, Backend.BackendCallback backendCallback)
-            => Backend.NewFunctions.Announcement.GetAnnouncement(inDate, callback => backendCallback(callback));
+            => Backend.NewFunctions.Announcement.GetAnnouncement(CheckInDate(inDate), callback => backendCallback(callback));
 
         public BackendReturnObject NoticeOneV2(string inDate)
-            => Backend.NewFunctions.Announcement.GetAnnouncementV2(inDate);
+            => Backend.NewFunctions.Announcement.GetAnnouncementV2(CheckInDate(inDate));
 
         public void NoticeOneV2(string inDate, Backend.BackendCallback backendCallback)
-            => Backend.NewFunctions.Announcement.GetAnnouncementV2(inDate, callback => backendCallback(callback));
+            => Backend.NewFunctions.Announcement.GetAnnouncementV2(CheckInDate(inDate), callback => backendCallback(callback));
+
+        /// <summary>
+        /// Returns inDate unchanged, or throws when it is null or blank. Its format is not checked.
+        /// </summary>
+        private static string CheckInDate(string inDate)
+        {
+            if (string.IsNullOrWhiteSpace(inDate))
+            {
+                throw new ArgumentException("The inDate of the notice to look up must not be null or blank.", nameof(inDate));
+            }
+
+            return inDate;
+        }
     }
 }
